A depth-first ordering object can only cope with one enumeration at a time. If a second ordering is started on the same instance while an earlier one is only partly read, the earlier one can lose selected items, return items that were never in its selection, or fail with a null reference. Results are produced lazily, so callers can easily get into this without noticing. Each enumeration should give the correct order for its own selection, however many are in progress and whether or not they are finished. Ordering, duplicate handling and the feature flag choice must stay as they are.

The class produces its results lazily, and both walks keep their pending items on the instance. The HashSet walk assigns its copy of the selection to the selection field, and the deferred walk assigns the incoming sequence to the remaining field. Both do so on the first MoveNext and reset the field to null at the end. The header comment even states the consequence as a rule: only one ordering should be enumerated at a time.

That rule is hard for a caller to keep, because nothing in the return type expresses it. An IEnumerable looks independent of any other IEnumerable, and merely holding two of them is harmless. The trouble starts when the second begins before the first is done, and neither the assignment nor the walk notices. UiEditorPresenter constructs one of these over AbstractWidget and returns it, so the instance leaves the place that created it, and whoever holds it may well ask it for more than one ordering.

Take root A with children B and C, and the HashSet walk. A first enumeration over {A, B, C} is advanced once: it removes A, yields it, and leaves {B, C} in the field. A second enumeration over {C} is then advanced once. It replaces the field with {C}, does not find A in it, sees a count of 1, removes C and yields it. The field now holds an empty set that belongs to the second enumeration.

When the first enumeration resumes, it reads selection.Count from that same field and gets 0. It takes an empty snapshot, yields nothing and breaks out. The final MustBeEmpty check sees an empty set too, so nothing complains. The first caller receives only A, and B and C are silently gone. If the second enumeration is read to its end instead, the field is null by then, and the same read of selection.Count throws a NullReferenceException.

The leak also runs the other way. Say the first enumeration is over {A, B} and has yielded A, and a second over {A, B, C} is then advanced once. The field holds {B, C}. The first one resumes, yields B on reaching that child, finds one item left and yields C, which was never in its selection. The check at the end passes here as well, so it cannot be relied on to reveal the mix-up.

The deferred walk has the same fault through remaining. With the first pair of selections, the second enumeration leaves an empty sequence in the field, so the first one finds IsEmpty true, loops over nothing and stops after A. If the second has finished, remaining is null when the first asks whether it is empty, which probably throws. Both sides of the flag therefore need the same cure, otherwise the behaviour would depend on a setting that has nothing to do with this.

The cause is ownership: the pending items belong to one enumeration but live on an object that outlasts it and is shared. So I make them a local of each outer iterator and pass them to the recursive calls. A local in an iterator method is part of that enumerator's own state, so every call to GetEnumerator gets a fresh one. It is still created on the first MoveNext, which means the moment at which the selection is read does not shift.

For the HashSet walk this is direct. The set is a reference type, so every level of the recursion can take it as a parameter and see removals made at any other level. The deferred walk needs a little more, because a removal there does not change a collection; it replaces the sequence with a longer Except chain. Passing the sequence itself would let a child level drop an item without its parent level ever knowing, and iterator methods cannot take ref parameters.

I therefore give the deferred walk a small private holder, DeferredPending, with the current sequence in Items and a Remove that wraps it in another Except. The levels share the holder, so the reassignment is seen everywhere within one enumeration and nowhere outside it. The explanation of the layering moves to Remove, since that is where it now happens. The loop over the last item still evaluates the sequence once before removing, so its comment stays true once it is worded for pending.Items.

It is tempting to merge the two walks now that they look so alike, but I leave them apart. One works on a copy that drops duplicates up front, while the other keeps reading the caller's sequence through the chain, and it loops over that live sequence rather than an array snapshot. Folding them together would change what one side of the flag does. A guard that throws when a second enumeration starts is no better, as it would reject use that is perfectly reasonable, and abandoned enumerations would trip it.

The one piece I do merge is the test for pending items at or below a node. The two versions differ only in which field they read. Once the items arrive as an argument, the bodies are identical, and a HashSet can be passed as an IEnumerable. A single IsSelectedBelow taking the node and the pending items serves both walks, with the same Any and the same IsBelow call, where a node still counts as below itself.

Under the new lines the first example comes out right. The first enumeration yields A and keeps its own {B, C}; the second yields C from its own set. On resuming, the first sees a count of 2, goes to child B, removes and yields it, finds one item left and yields C. The result is A, B, C. A lone enumeration is unaffected: for {C, A} from the header comment, A is removed and yielded, the count is 1, and C follows, as it does today.

Abandoned enumerations improve slightly as well. Today, if a caller stops early, the field keeps its last pending items until another enumeration replaces them, so the ordering can hold on to nodes nobody wants any more. With locals, the items go away with the enumerator. The explicit resets to null have no purpose then and disappear with the fields, and the header comment has to stop warning about a limit that no longer exists. I make no claim about use from several threads, since the parent and child delegates are still shared.

Tests should run with the flag both on and off. They should interleave two enumerations from one instance using the selections above and expect A, B, C from the first and C from the second, once with the second left unfinished and once with it read to the end. The {A, B} against {A, B, C} pair should show that no foreign item appears. Enumerating one returned sequence twice at overlapping positions is worth pinning too, along with the plain {C, A} case.

@@ -2,8 +2,9 @@
  * Yields a selection of tree nodes in depth-first order, walking each root in turn and using the
  * supplied parent and child delegates. OrderSelection picks one of two walks by a feature flag:
  * one keeps the pending items in a HashSet, the other in a chained deferred Except sequence. Each
- * walk stores its pending items in an instance field, which it sets on the first MoveNext and
- * clears once enumeration finishes, so only one ordering should be enumerated at a time. For
+ * walk creates its own pending items on the first MoveNext and hands them down through its calls,
+ * so orderings from one instance can be enumerated side by side, or left unfinished, without
+ * affecting one another. For
  * example, with root A having children B and C and the selection {C, A}, the result is A then C.
  */
 using ServiceStudio.Commands;
@@ -33,44 +34,47 @@
         private IEnumerable<Type> OrderSelectionInternal(IEnumerable<Type> selection) 
         {
 
-            // Copying into a HashSet gives constant-time Remove and drops duplicate items.
-            this.selection = new HashSet<Type>(selection);
+            // Copying into a HashSet gives constant-time Remove and drops duplicate items. The set is
+            // a local of this iterator, so every enumeration works on its own copy.
+            var pending = new HashSet<Type>(selection);
 
             foreach (Type root in roots) {
-                foreach (Type type in OrderSelectionBelow(root)) {
+                foreach (Type type in OrderSelectionBelow(root, pending)) {
                     yield return type;
                 }
             }
 
             // Every selected item should have been found under some root by now.
-            global::BridaNia.RuntimeCommon.DebugExtensions.MustBeEmpty(this.selection);
-
-            this.selection = null;
+            global::BridaNia.RuntimeCommon.DebugExtensions.MustBeEmpty(pending);
         }
 
-        private IEnumerable<Type> OrderSelectionBelow(Type root)
+        /// <summary>
+        /// The pending set belongs to one enumeration and is shared by every level of its walk, so a
+        /// removal at one level is seen by all the others.
+        /// </summary>
+        private IEnumerable<Type> OrderSelectionBelow(Type root, HashSet<Type> pending)
         { 
 
             // Subtrees with no pending item at or below them are skipped entirely, without
             // visiting their children.
-            if (IsSelectedBelow(root)) {   
+            if (IsSelectedBelow(root, pending)) {
                 
                 // The root is yielded only if it was still pending, so it is never produced twice.
-                if (selection.Remove(root)) {
+                if (pending.Remove(root)) {
                     yield return root;
                 }
 
                 // Once at most one item is pending, it is yielded directly instead of searched
                 // for, and this branch stops. The array snapshot lets the set be modified inside
                 // the loop.
-                if (selection.Count <= 1)
+                if (pending.Count <= 1)
                 {
                     // hack to avoid Linq enumeration issues from selection modification
-                    var take = selection.ToArray();
+                    var take = pending.ToArray();
                     for (int i = 0; i < take.Length; i += 1)
                     {
                         var item = take[i];
-                        selection.Remove(item);
+                        pending.Remove(item);
                         yield return item; 
                     }
        
@@ -79,7 +83,7 @@
 
                 foreach (Type child in getChildren(root))
                 {
-                    foreach (Type type in OrderSelectionBelow(child))
+                    foreach (Type type in OrderSelectionBelow(child, pending))
                     {
                         yield return type; 
                     }
@@ -89,40 +93,38 @@
 
         private IEnumerable<Type> OrderSelectionIterative(IEnumerable<Type> selection)
         {
-            this.remaining = selection;
+            // The holder is a local of this iterator, so every enumeration removes items from its own
+            // sequence only.
+            var pending = new DeferredPending(selection);
 
             foreach (var root in roots)
             {
-                foreach (var type in OrderSelectionBelowIterative(root))
+                foreach (var type in OrderSelectionBelowIterative(root, pending))
                 {
                     yield return type;
                 }
             }
 
-            global::BridaNia.RuntimeCommon.DebugExtensions.MustBeEmpty(this.remaining);
-
-            this.remaining = null; 
+            global::BridaNia.RuntimeCommon.DebugExtensions.MustBeEmpty(pending.Items);
         }
-        private IEnumerable<Type> OrderSelectionBelowIterative(Type root)
+        private IEnumerable<Type> OrderSelectionBelowIterative(Type root, DeferredPending pending)
         {
-            if (IsSelectedBelowIterative(root))
+            if (IsSelectedBelow(root, pending.Items))
             {
-                if (remaining.Contains(root))
+                if (pending.Items.Contains(root))
                 {
-                    // Except is deferred, so each removal wraps the previous sequence in another
-                    // layer rather than changing a collection.
-                    remaining = remaining.Except(root.ToEnumerable());
+                    pending.Remove(root);
                     yield return root;
                 }
 
                 // hack to avoid Linq enumeration issues from selection modification
-                if (remaining.IsEmpty() || remaining.IsSingle()) 
+                if (pending.Items.IsEmpty() || pending.Items.IsSingle())
                 {
-                    // foreach evaluates remaining once, so reassigning it inside the loop does not
+                    // foreach evaluates pending.Items once, so the removal inside the loop does not
                     // change what this loop visits.
-                    foreach (var item in remaining) 
+                    foreach (var item in pending.Items)
                     {
-                        remaining = remaining.Except(item.ToEnumerable());
+                        pending.Remove(item);
                         yield return item;
                     }
                     yield break; 
@@ -130,7 +132,7 @@
 
                 foreach (var child in getChildren(root))
                 {
-                    foreach (var type in OrderSelectionBelowIterative(child))
+                    foreach (var type in OrderSelectionBelowIterative(child, pending))
                     {
                         yield return type;
                     }
@@ -138,14 +140,9 @@
             }
         }
 
-        private bool IsSelectedBelow(Type root)
+        private bool IsSelectedBelow(Type root, IEnumerable<Type> pending)
         {
-            return selection.Any(type => IsBelow(type, root));
-        }
-
-        private bool IsSelectedBelowIterative(Type root)
-        { 
-            return remaining.Any(type => IsBelow(type, root));
+            return pending.Any(type => IsBelow(type, root));
         }
 
         /// <summary>
@@ -169,10 +166,29 @@
         private Func<Type, Type> getParent;
         private Func<Type, IEnumerable<Type>> getChildren;
 
-        private HashSet<Type> selection;
         /// <summary>
-        /// Stays null outside an active iterative enumeration.
+        /// The pending items of one iterative enumeration. A removal replaces the sequence, and an
+        /// iterator method cannot take a ref parameter, so the levels of the walk share this holder
+        /// instead of the sequence itself.
         /// </summary>
-        private IEnumerable<Type> remaining;
+        private sealed class DeferredPending
+        {
+            public DeferredPending(IEnumerable<Type> items)
+            {
+                Items = items;
+            }
+
+            public IEnumerable<Type> Items { get; private set; }
+
+            /// <summary>
+            /// Except is deferred, so each removal wraps the previous sequence in another layer
+            /// rather than changing a collection. A loop already running over Items keeps the
+            /// sequence it started with.
+            /// </summary>
+            public void Remove(Type item)
+            {
+                Items = Items.Except(item.ToEnumerable());
+            }
+        }
     }
 }
